A schedule-meeting request always carries its start, duration, audio, join-before-host, host-video and host-in-China values. When a caller leaves one of them unset, it is still written to the JSON as an explicit null under the serializer's default settings. The receiving side then cannot tell "not chosen, use your default" from a deliberate null. Callers should be able to ask, per request, for those six values to be left out of the JSON while they are unset. Values that are set, including false, must always be sent. Requests that do not ask for this must serialize exactly as they do today.

The six members in question, Start, Duration, Audio, JoinBeforeHost, HostVideo and HostInChina, are all nullable, so the model already recognises "the caller did not say". What it lacks is a way to carry that state into the JSON. Each has a plain JsonProperty attribute that gives only a name, and Json.NET with default settings writes a null member as a key with the value null. An unset option therefore looks the same as one deliberately sent as null.

Take a request with Start at 2024-05-06T08:00:00Z, Duration at 30 and the other four left alone. Today those six members come out as "start":"2024-05-06T08:00:00Z","duration":30,"audio":null,"joinBeforeHost":null,"hostVideo":null,"hostInChina ":null. Four of the six keys say nothing. If the receiver has its own defaults for audio or host video, it has to decide what a null means, and the caller cannot simply stay silent.

The obvious short fix is NullValueHandling.Ignore on each JsonProperty. I don't want that, because it changes the payload of every existing request at once. Whether the service treats a missing key and a null key alike is something I can't settle from the model, and some endpoint may well rely on the key being present. It has to be a choice the caller makes, with today's output as the default.

Setting null handling on the serializer is too broad for a different reason: it would drop every null in the object. The service code deliberately sets ObjectId to null when it is longer than 18 characters, and that null probably reaches the wire on purpose. I want strings and lists to stay out of this and only the six nullable settings to take part. A custom contract resolver could do that, but it would move knowledge of these members away from the class and need wiring at each place that serializes.

Json.NET already has a convention that fits. For a member called Audio it looks for a public, parameterless method ShouldSerializeAudio returning bool and skips the member when it returns false. The lookup uses the C# member name, not the JSON name, which matters for HostInChina: its key has a trailing space, "hostInChina ", and I leave that key exactly as it is, since the other side may depend on it. ShouldSerializeHostInChina is still found because the property name has no space.

So I add a bool property, OmitUnsetValues, and one such method for each of the six members, placed right after the member it governs. Each returns true when the option is off or the member is not null. The flag is an instruction to the serializer rather than data for the service, so it carries JsonIgnore and never appears in the payload. A bool defaults to false, and with it off every method returns true, so the output is what it is now. Callers that build the request with an object initializer, as the scheduling utility does, compile and behave as before.

With OmitUnsetValues set to true, the example above yields "start":"2024-05-06T08:00:00Z","duration":30 for these six members and nothing else. If the caller also sets HostVideo to false, "hostVideo":false is written as well. That is the case I care about most: the test is against null, not against the default of the type, so an explicit false or a duration of 0 is still sent. I compare with != null instead of using HasValue, which keeps all six conditions the same shape and asks nothing of AudioOption.

A few edges follow from the design. The methods affect writing only, so reading JSON into the class is unchanged. Because the flag is not serialized, a request that is stored as JSON and read back has the option off again, and whoever sends it later must set it once more; the property comment should say the flag itself is not written. If a serializer is already configured to ignore nulls, it goes on doing so whichever way the flag is set, as these methods can only suppress a member and never force one in.

The convention is found by reflection, and nothing in the program will call the six methods directly. If the app is built with aggressive trimming, they could be stripped, after which the option would silently have no effect. The model's properties are reached by reflection too, so the assembly is probably preserved already, but that still has to be checked in a release build.

A test should serialize one request three ways. With the option off and all six members null, all six keys must be present with null. With it on and all null, none of the six may appear, while a null ObjectId still does. With it on and HostVideo at false and Duration at 0, exactly those two of the six must be there. In every case the payload must have no key for OmitUnsetValues. That also guards against a renamed property drifting away from its method, which the compiler would not notice.

@@ -41,10 +41,26 @@
         public DateTime? Start { get; set; }
 
         /// <summary>
+        /// Tells the serializer whether to write the start time, see <see cref="OmitUnsetValues"/>.
+        /// </summary>
+        public bool ShouldSerializeStart()
+        {
+            return !OmitUnsetValues || Start != null;
+        }
+
+        /// <summary>
         /// The duration of the meeting in minutes.
         /// </summary>
         [JsonProperty("duration")]
         public int? Duration { get; set; }
+
+        /// <summary>
+        /// Tells the serializer whether to write the duration, see <see cref="OmitUnsetValues"/>.
+        /// </summary>
+        public bool ShouldSerializeDuration()
+        {
+            return !OmitUnsetValues || Duration != null;
+        }
 
         /// <summary>
         /// The time zone of the meeting.
@@ -59,10 +75,26 @@
         public AudioOption? Audio { get; set; }
 
         /// <summary>
+        /// Tells the serializer whether to write the audio options, see <see cref="OmitUnsetValues"/>.
+        /// </summary>
+        public bool ShouldSerializeAudio()
+        {
+            return !OmitUnsetValues || Audio != null;
+        }
+
+        /// <summary>
         /// Indicates if attendees are allowed to join before the host.
         /// </summary>
         [JsonProperty("joinBeforeHost")]
         public bool? JoinBeforeHost { get; set; }
+
+        /// <summary>
+        /// Tells the serializer whether to write the join before host option, see <see cref="OmitUnsetValues"/>.
+        /// </summary>
+        public bool ShouldSerializeJoinBeforeHost()
+        {
+            return !OmitUnsetValues || JoinBeforeHost != null;
+        }
 
         /// <summary>
         /// Indicates if the host's video is on when the meeting starts.
@@ -71,10 +103,26 @@
         public bool? HostVideo { get; set; }
 
         /// <summary>
+        /// Tells the serializer whether to write the host video option, see <see cref="OmitUnsetValues"/>.
+        /// </summary>
+        public bool ShouldSerializeHostVideo()
+        {
+            return !OmitUnsetValues || HostVideo != null;
+        }
+
+        /// <summary>
         /// Temporary value to test requests originating from China.
         /// </summary>
         [JsonProperty("hostInChina ")]
         public bool? HostInChina { get; set; }
+
+        /// <summary>
+        /// Tells the serializer whether to write the host in China value, see <see cref="OmitUnsetValues"/>.
+        /// </summary>
+        public bool ShouldSerializeHostInChina()
+        {
+            return !OmitUnsetValues || HostInChina != null;
+        }
 
         /// <summary>
         /// List of attendees who have been invited to the meeting.
@@ -87,5 +135,15 @@
         /// </summary>
         [JsonProperty("countryCodes")]
         public List<string> CountryCodes { get; set; }
+
+        /// <summary>
+        /// Indicates if the start, duration, audio, join before host, host video and
+        /// host in China values are left out of the JSON while they are null.
+        /// When false (the default) they are not left out on account of being unset.
+        /// Values that are set are always written, including false and 0.
+        /// This flag itself is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetValues { get; set; }
     }
 }
